The drag-scrolling logic in TestCamera exists twice: once in Update and again, line for line, in the public MoveCamera. Both copies also repeat the same three Translate calls, which move the camera, ManagerButtonIcon and VirtualPlane, for each scroll direction. Only the Update copy carries the explanatory comments. A change to a threshold, limit or moved object can easily reach one copy and not the other. The scrolling should have one implementation. Update, MoveCamera, the scroll limits, the held-frame counting and the shared counters must behave exactly as they do now.

Today Update and MoveCamera have identical bodies. Each one reads the left mouse button and increments heldFrames. It shifts currentPos into previousPos and stores the new world position from Camera.main.ScreenToWorldPoint. After the fourth held frame it compares the two y values against 0.2. Depending on the direction and on whether transform.position.y is below -0.2 or above -5.1, it translates three objects by Speed * Time.deltaTime. On release it sets heldFrames back to zero. The only difference between the two is that the Update copy carries comments that explain the warm-up frames, the order of the limit check and step, and the early return. MoveCamera has none of them.

This is a maintenance hazard rather than a behaviour bug. The two methods already share previousPos, currentPos and heldFrames, and the header comment says so. Anyone who retunes the 0.2 threshold, moves the -5.1 floor or adds a fourth object to scroll has to remember the second copy. Nothing in the code points there. Inside each copy the three Translate lines also repeat twice, differing only in Vector3.up versus Vector3.down. Forgetting one of the three objects in one branch would quietly desynchronise the view from its icons.

The change I want leaves exactly one body. The question is which method keeps it. MoveCamera is public, so another script probably calls it, and its name has to stay. Update is a Unity message and should stay a private per-frame hook. I therefore make MoveCamera the single implementation and reduce Update to a call to MoveCamera. The reverse, MoveCamera calling Update, would also compile, but calling a Unity message by hand reads badly. Both methods would then still look like entry points with logic of their own.

To avoid retyping the commented body, I turn the existing Update body into MoveCamera. I split the opening of Update so that Update ends after a single MoveCamera call, and the old Update statements then follow under a new public void MoveCamera() header. The old uncommented MoveCamera further down goes away entirely. The comments about the four recording frames, the before-step limit checks and the early return stay attached to the code they describe.

For the Translate triples I add a small private helper, ScrollBy, which takes a direction. It computes direction * Speed * Time.deltaTime once and translates this object, ManagerButtonIcon and VirtualPlane in that order. The multiplication order is the same as before, vector times Speed times deltaTime, so the floats come out identical. The calls remain plain Translate with the default space, as now. The two branches then read ScrollBy (Vector3.up) and ScrollBy (Vector3.down). There is now a single place that decides which objects move together.

I also considered merging the two direction branches into one signed delta with a clamp. I am not doing that. The present code checks the limit before stepping, so y can overshoot -0.2 or -5.1 by one step, and the comments describe exactly that. A clamp would change where the view stops. Both branches can also never fire in the same frame, since the two differences have opposite signs and each must exceed 0.2. A merge would therefore gain little and would change results. This task is about one implementation, not new scrolling rules.

The early return needs care. In the old Update, returning during the first four held frames skipped the GetMouseButtonUp check in Update. In the new shape the return leaves MoveCamera, and Update has nothing after the call, so the same frames still skip the reset. A press-and-release within four frames still leaves heldFrames where it was. The next press starts counting from there, as before.

Shared counters keep their meaning too. Suppose another script calls MoveCamera in a frame where the button is held. Today Update increments heldFrames once and MoveCamera once more. In the new shape Update increments it through MoveCamera, and the extra call increments it again, so it still counts twice per frame. The second call in a frame sees previousPos equal to currentPos, because the mouse position has not changed. The difference is then 0, no step happens, and that matches the current behaviour. I reword the header comment, which claims MoveCamera repeats the Update logic. It will say that Update only calls MoveCamera and that extra MoveCamera calls still count as held frames.

Take an example with Speed 2, a Time.deltaTime of 0.02 and the camera at y -1.0. On the fifth held frame the pointer's world y drops from 1.5 to 1.2, a difference of 0.3. The old code sees that -1.0 < -0.2 and translates each object by (0, 0.04, 0), so the camera ends at -0.96. The new code evaluates the same condition, and ScrollBy (Vector3.up) produces the same 0.04 step on the same three objects in the same order. Now take the camera at -5.08 with the pointer rising by 0.25. Both versions see that -5.08 > -5.1 and step down by 0.04 to -5.12, just past the floor, as the existing comment says.

Nothing outside this class needs to change. Other code reads TestCamera._audio[0] to stop and restart the music, and Start, which fills that array, is untouched. Tests look the component up by the name TestCamera and build it on a camera object. The class name, the public Speed, ManagerButtonIcon, VirtualPlane and _audio fields, and the public MoveCamera() signature all stay as they are. The only new member is private.

A test for this should pin down the points most likely to break. For five consecutive held frames with a downward drag of more than 0.2 per frame, the camera, ManagerButtonIcon and VirtualPlane must all move up by the same Speed * deltaTime. Nothing may move during the first four frames. The view should stop stepping up once y is no longer below -0.2 and stop stepping down once it is no longer above -5.1. Releasing the button after the fifth frame should reset heldFrames, so four more frames are needed before the next scroll. A call to MoveCamera alongside Update should not produce a second step in the same frame.

After the change the file holds one drag routine, with its comments, reachable from both entry points, and one statement of which objects scroll together. Later tuning of the thresholds or limits then touches one set of lines only.

@@ -2,8 +2,9 @@
  * Scrolls the view vertically by drag. While the mouse is held, the pointer's world y is compared
  * with the previous frame's, and the camera, ManagerButtonIcon and VirtualPlane are translated
  * together at Speed units per second, opposite to the drag. Start plays and loops the first
- * AudioSource and resets time scale and volume to 1. MoveCamera repeats the Update logic and
- * shares its counters, so each call also counts as a held frame.
+ * AudioSource and resets time scale and volume to 1. Update only calls MoveCamera, so the drag
+ * logic lives in one place; an extra call to MoveCamera shares the counters, so it also counts as
+ * a held frame.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		MoveCamera ();
+	}
 
+	// Does the drag scrolling for one frame. Update calls this every frame; any extra call in the
+	// same frame also counts as a held frame.
+	public void MoveCamera(){
 		if (Input.GetMouseButton (0)) {
 			heldFrames = heldFrames + 1;
 			previousPos = currentPos;
@@ -46,9 +52,7 @@
 				// that limit.
 				if (previousPos.y - currentPos.y > 0.2) {
 					if (this.transform.position.y < -0.2) {
-						this.gameObject.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-						ManagerButtonIcon.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.up * Speed * Time.deltaTime);
+						ScrollBy (Vector3.up);
 					}
 
 				}
@@ -57,9 +61,7 @@
 					// Lower limit: scrolling down stops once y reaches -5.1, again checked before
 					// the step.
 					if (this.transform.position.y > -5.1) {
-						this.gameObject.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						ManagerButtonIcon.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.down * Speed * Time.deltaTime);
+						ScrollBy (Vector3.down);
 					}
 				}
 			} else {
@@ -72,36 +74,12 @@
 			heldFrames = 0;
 		}
 	}
-	public void MoveCamera(){
-		if (Input.GetMouseButton (0)) {
-			heldFrames = heldFrames + 1;
-			previousPos = currentPos;
-			Vector3 pos =	Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			currentPos = pos;
-
-			if (heldFrames > 4) {
-				if (previousPos.y - currentPos.y > 0.2) {
-					if (this.transform.position.y < -0.2) {
-						this.gameObject.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-						ManagerButtonIcon.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-					}
-
-				}
-
-				if (currentPos.y - previousPos.y > 0.2) {
-					if (this.transform.position.y > -5.1) {
-						this.gameObject.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						ManagerButtonIcon.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-					}
-				}
-			} else {
-				return;
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) {
-			heldFrames = 0;
-		}
+	// Moves the camera, ManagerButtonIcon and VirtualPlane together by one frame's step in the
+	// given direction, so they stay aligned.
+	void ScrollBy (Vector3 direction) {
+		Vector3 step = direction * Speed * Time.deltaTime;
+		this.gameObject.transform.Translate (step);
+		ManagerButtonIcon.transform.Translate (step);
+		VirtualPlane.transform.Translate (step);
 	}
 }
